The lists of accounts that name this record as their Haendler or Rechnungsempfaenger give wrong results while the record has no Kontonummer. With an empty account number, every other account whose Haendler or Rechnungsempfaenger is also empty counts as a match within the same Mesocomp and Mesoyear. A record without a number then appears to be the dealer or invoice address of many unrelated accounts. A missing, empty or whitespace-only Kontonummer should produce an empty list in both HaendlerKonten and RechnungsadresseKonten. Records with a real account number must keep listing exactly the accounts they list today.

Both collections answer the same question: which other accounts point at this one. Each does so by comparing a reference column of ViewKontenstamm with the current Kontonummer, adding a condition that leaves out the record itself and restricting the result to the same Mesocomp and Mesoyear. That works as long as Kontonummer really identifies an account. Nothing in either query asks whether it does, and the value goes into the criteria exactly as it stands.

The trouble starts with an empty string. An account that has no dealer may well hold an empty string in Haendler, and equality between two empty strings is true. The condition meant to find references to this record then finds all the records that refer to nobody. The self-exclusion does not help either, because every account with a real number differs from the empty string. The same happens with Rechnungsempfaenger, so a blank record can look like the invoice address of a large part of the company's accounts.

Take a record with Kontonummer "" and another row in the same Mesocomp and Mesoyear with Kontonummer "10001" and Haendler "". Under the present criteria, "10001" differs from "" and "" equals "", so row "10001" appears in HaendlerKonten although it has no dealer at all. Under the new lines the blank number is recognised before any criteria are built, and the collection holds nothing. If the record instead has Kontonummer "10001" and another row stores "10001" in its Haendler, both the present and the new criteria select that row, with the same parameters in the same order.

Null is less dramatic but belongs to the same case. A comparison with null probably matches nothing once it reaches the database, so a record whose number was never set most likely shows an empty list already. I prefer not to depend on how a null parameter is translated. Whitespace needs the same treatment, since some databases ignore trailing blanks when comparing strings, and a number made only of spaces could therefore match empty references too. For that reason I test with string.IsNullOrWhiteSpace rather than only for the empty string.

For the blank case I return an empty collection, not null. The getters do have a null return just above the query, but that signals that the object is in no state to be asked. A blank number is an ordinary state with a clear answer: nobody refers to this record. XPCollection can be constructed with loading disabled, which gives an object of the expected type, on the same session, that never fetches rows. Anything that enumerates or binds the property keeps working without a new null case.

Another option is to add a condition to each criteria string demanding a non-empty reference column. That would correct the result, but it would still send a query whose answer is known beforehand, and the rule would be written twice. The two queries differ only in the column they compare, so I move them into one private method that takes that column's name. The getters pass nameof(Haendler) and nameof(Rechnungsempfaenger), which yield the very names the criteria use now. The name is only ever a compile-time constant, while all values remain bound parameters.

Neither the property names nor their types change, and each read still builds a new collection, so a number entered later is picked up on the next read. KontenstammFakt is also queried from the business layer and reached through ViewKontenstamm's FaktStamm, and neither depends on what a blank record lists. The comments on Kontonummer and at the top of the class should state the blank case, because they describe how the collections are matched.

A test should store one account with an empty Haendler and an empty Rechnungsempfaenger, then read both collections from a record whose Kontonummer is null, "" or "   ", and expect a non-null collection with no elements each time. A second test should give the record "10001", store one account that refers to it in each column plus one in a different Mesoyear, and expect only the matching account of the same year, never the record itself.

@@ -5,7 +5,7 @@
  * byte array column is read with the data and exposed without a setter. Two read-only collections
  * query ViewKontenstamm for other rows that name this record's Kontonummer in their Haendler or
  * Rechnungsempfaenger column, limited to the same Mesocomp and Mesoyear. Both collections are
- * rebuilt on every read.
+ * rebuilt on every read and are empty while this record's Kontonummer is blank.
  */
 namespace SelviRo.Models;
 
@@ -113,7 +113,8 @@
     /// <summary>
     /// Both collection queries at the end compare against this value: other rows match when their
     /// Haendler or Rechnungsempfaenger equals it. Size(20) caps the column at 20 characters, the
-    /// same cap those two properties have, so any Kontonummer fits in them.
+    /// same cap those two properties have, so any Kontonummer fits in them. A blank value names no
+    /// account, so both collections are empty until a number is set.
     /// </summary>
     [Persistent("C112")]
     [DisplayForClass(Name = "Kontonummer", ResourceType = typeof(Resources))]
@@ -592,15 +593,10 @@
                 return null;
             }
 
-            // A new collection is built on every read, so the criteria always use the current
-            // Kontonummer, Mesocomp and Mesoyear. XPCollection loads lazily, so the query runs
-            // when the collection is first enumerated. The parameters bind in order: the first
-            // excludes this record, the second is matched to Haendler. Example: with Kontonummer
-            // "10001", the result holds the rows whose Haendler is "10001", minus the row whose
-            // own Kontonummer is "10001", within the same Mesocomp and Mesoyear.
-            _haendlerkonten = new XPCollection<ViewKontenstamm>(Session,
-                CriteriaOperator.Parse("Kontonummer <> ? and Haendler = ? and Mesocomp=? and Mesoyear=?",
-                    Kontonummer, Kontonummer, Mesocomp, Mesoyear));
+            // Example: with Kontonummer "10001", the result holds the rows whose Haendler is
+            // "10001", minus the row whose own Kontonummer is "10001", within the same Mesocomp
+            // and Mesoyear.
+            _haendlerkonten = VerweisendeKonten(nameof(Haendler));
 
             return _haendlerkonten;
         }
@@ -624,14 +620,32 @@
                 return null;
             }
 
-            // The first Kontonummer parameter excludes this record itself, and the second is
-            // matched against Rechnungsempfaenger. With Kontonummer "20005", the result lists the
-            // other rows in the same Mesocomp and Mesoyear whose Rechnungsempfaenger is "20005".
-            _rechnungsadresseKonten = new XPCollection<ViewKontenstamm>(Session,
-                CriteriaOperator.Parse("Kontonummer <> ? and Rechnungsempfaenger = ? and Mesocomp=? and Mesoyear=?",
-                    Kontonummer, Kontonummer, Mesocomp, Mesoyear));
+            // With Kontonummer "20005", the result lists the other rows in the same Mesocomp and
+            // Mesoyear whose Rechnungsempfaenger is "20005".
+            _rechnungsadresseKonten = VerweisendeKonten(nameof(Rechnungsempfaenger));
 
             return _rechnungsadresseKonten;
         }
     }
+
+    /// <summary>
+    /// Builds a new collection of the other accounts whose given property holds this record's
+    /// Kontonummer. The criteria use the values current at the time of the call.
+    /// </summary>
+    private XPCollection<ViewKontenstamm> VerweisendeKonten(string verweis)
+    {
+        // A blank Kontonummer would equal the blank reference of every account that refers to
+        // nobody. With loading disabled, the collection stays empty and runs no query.
+        if (string.IsNullOrWhiteSpace(Kontonummer))
+        {
+            return new XPCollection<ViewKontenstamm>(Session, false);
+        }
+
+        // XPCollection loads lazily, so the query runs when the collection is first enumerated.
+        // The parameters bind in order: the first excludes this record itself, the second is
+        // matched against the referring property.
+        return new XPCollection<ViewKontenstamm>(Session,
+            CriteriaOperator.Parse($"Kontonummer <> ? and {verweis} = ? and Mesocomp=? and Mesoyear=?",
+                Kontonummer, Kontonummer, Mesocomp, Mesoyear));
+    }
 }
